An incoming XML request that gives TestMode as 1 or 0 fails to load, although both are valid XML booleans that other XML producers commonly write. Such requests should be read with the right mode. What we write, and every TestMode value accepted or rejected today, should stay the same.

SerializableTestMode is the string that XmlSerializer reads and writes for the TestMode element. Its setter passes the text straight to Convert.ToBoolean, which knows only the words True and False, in any case and with surrounding whitespace, and turns null into false. The XML Schema boolean type also permits the digits 1 and 0, so a sender using an ordinary XML library can produce a valid element that makes this setter throw FormatException and the whole request unreadable.

With the present setter, "1" throws and TestMode is never assigned. With the new one, "1" gives true and "0" gives false. "True", "false" and null still reach Convert.ToBoolean with the value untouched, so they give true, false and false as before. I trim before comparing with the digits, because Convert.ToBoolean already tolerates padding around the words and an indented element should not behave differently just because it holds a digit. Null has to survive that step, so the trim is skipped for it.

XmlConvert.ToBoolean looks like the natural replacement, but it is case-sensitive and would reject the "True" and "False" that our own getter writes. Changing the getter to lower case would alter the emitted XML, which a receiver may depend on, so it stays. Parsing any integer would be too generous: "2" is not an XML boolean and should keep failing. An empty element also keeps failing, since silently choosing false for a present but blank mode flag would be a guess about what the sender meant.

ICPremiaStorageQuery derives from this class, so it gets the same reading without any work of its own. The JSON side is unaffected because the shadow is marked JsonIgnore. The comments that describe the conversion have to follow the new behaviour. A test should pin "1", "0" and " 1 ", a round trip of both values through the getter's text, null giving false, and FormatException from the setter for "2" and for empty text.

@@ -3,7 +3,8 @@
  * operation, kh_kod and kh_ksk. XmlSerializer skips the XmlIgnore properties and instead writes
  * the string Serializable* shadows under the same element names. Each shadow getter turns null
  * into an empty string so the element is still emitted, except for kskAction, which falls back to
- * "activate". The setters write back through Convert. LimitRodz and DocumentsForSettelment have no
+ * "activate". The setters write back through Convert, except that the TestMode shadow also reads
+ * the XML booleans 1 and 0 itself. LimitRodz and DocumentsForSettelment have no
  * shadow and appear in both formats.
  */
 using System;
@@ -21,16 +22,27 @@
         public bool TestMode { get; set; }
 
         /// <summary>
-        /// Written as "True" or "False" by bool.ToString. On read, Convert.ToBoolean accepts those
+        /// Written as "True" or "False" by bool.ToString. On read, "1" and "0" are taken as true and
+        /// false. Anything else goes to Convert.ToBoolean, which accepts the words
         /// case-insensitively, turns null into false and throws FormatException on other text such
-        /// as "1".
+        /// as "2" or an empty element.
         /// </summary>
         [XmlElement("TestMode", IsNullable = false)]
         [JsonIgnore]
         public string SerializableTestMode
         {
             get { return TestMode.ToString(); }
-            set { TestMode = System.Convert.ToBoolean(value); }
+            set
+            {
+                // XML booleans may also be digits, which Convert.ToBoolean rejects.
+                string text = value == null ? null : value.Trim();
+                if (text == "1")
+                    TestMode = true;
+                else if (text == "0")
+                    TestMode = false;
+                else
+                    TestMode = System.Convert.ToBoolean(value);
+            }
         }
 
         [XmlIgnore]
